Tutorial flags can only be read or written one TutorialState at a time, so every caller that wants to know whether the player has seen all tutorials, or to offer a "replay tutorials" option, has to list each state itself. Provide both operations across every tutorial.

The contract exposes tutorial progress only through the IsTutorialPlayed and SetIsTutorialPlayed pair, each taking a single TutorialState. The enum currently holds Control and PowerUp. Anything that needs an answer about all tutorials, such as skipping onboarding once everything has been seen or a settings entry that restarts every tutorial, has to hard-code both values. When a new tutorial is added to the enum, each of those places silently goes stale.

I could add two new members to the interface. But UserProfileService implements IUserProfileService, so every new interface member forces a change in that class and in any other implementation or mock. Extension methods on IUserProfileService defined next to the enum avoid this. They use only IsTutorialPlayed and SetIsTutorialPlayed, which every implementation already provides, and they compile without touching any implementer. Iterating Enum.GetValues(typeof(TutorialState)) means a newly added TutorialState value is covered automatically. System is already imported, so no new using is needed. The header comment lists what the contract covers, so I am extending it to mention the helpers.

For the all-played check, the method returns false at the first unplayed state and true only when every state reports played. The reset calls SetIsTutorialPlayed(state, false) for each value, so whatever persistence UserProfileService uses for a single flag also applies here. Existing members and callers stay exactly as they are. Tests should pin down three things: the check is false when any one flag is unset, it becomes true once all are set, and after the reset IsTutorialPlayed is false for every state.

For example, suppose Control has been played and PowerUp has not. Today a caller must check both states by hand and combine the results. With the helper, one call on the service returns false. After setting PowerUp as played, the same call returns true. Calling the reset then makes IsTutorialPlayed(TutorialState.Control) and IsTutorialPlayed(TutorialState.PowerUp) both return false.

@@ -3,7 +3,8 @@
  * configs, equipped weapons and power modes, and achievements. It also covers purchased or rented
  * items and sets, score and coins, tutorial flags and assorted settings. Most members are
  * synchronous getters and setters. A few, such as reclaiming all achievements, fetching user
- * achievements and the first-login update, return promises instead.
+ * achievements and the first-login update, return promises instead. Extension helpers check or
+ * reset every tutorial flag at once.
  */
 using System;
 using Task;
@@ -112,4 +113,26 @@
     {
         Control, PowerUp
     }
+    /// <summary>
+    /// Helpers that apply IsTutorialPlayed and SetIsTutorialPlayed to every TutorialState value,
+    /// so callers need not list the tutorials themselves.
+    /// </summary>
+    public static class UserProfileTutorialExtensions
+    {
+        public static bool AreAllTutorialsPlayed(this IUserProfileService userProfileService)
+        {
+            foreach (TutorialState state in Enum.GetValues(typeof(TutorialState)))
+            {
+                if (!userProfileService.IsTutorialPlayed(state))
+                    return false;
+            }
+            return true;
+        }
+
+        public static void ResetAllTutorials(this IUserProfileService userProfileService)
+        {
+            foreach (TutorialState state in Enum.GetValues(typeof(TutorialState)))
+                userProfileService.SetIsTutorialPlayed(state, false);
+        }
+    }
 }
